Two tests in the index suite change shared data: one puts an unknown State on the first procedure in the provider singleton, and one writes an untitled page into the procedures data folder. Neither test checks that the change is really undone. The State is always reset to "released", whatever value it had before. The page file is written and then deleted even if a file of that name already existed. The tests should restore exactly what was there, refuse to overwrite real data, and show afterwards that the original trees and image data are back.

Two steps in this test class change shared data, and the header comment promises that both put things back. The first is the `DocumentsTreesHoldTheChaptersOfTheirUser` test. It sets "unknown" as the State of `ProcedureProvider.Instance.DocumentProcedures.First()`, expects `DocumentsTreeProvider.ScreenTree` to throw `ArgumentException`, and in its finally block sets the State to "released". The second is `OnlyImagesShownUnderDifferentTitlesRemain`. It writes `Ohne-Titel.xhtml` under Data/Procedures/Text, expects two `ImageData` entries, and deletes the file in finally.

The promise is only partly kept. "released" is a hard-coded guess at the first procedure's State. If that procedure is in work, or has no State attribute at all, the finally block leaves the singleton different from how it was found. Every later test in the same process would then see a tree coloured differently. The file step has a related problem. `File.WriteAllText` overwrites silently, and `File.Delete` then removes whatever was there, so a real page of that name would be lost. After cleanup, neither test reads the data again, so a failed restore goes unnoticed.

For the State, I read the attribute before changing it with the explicit string conversion, `(string) ...Attribute("State")`. That gives null when the attribute is missing. `SetAttributeValue` with null removes the attribute, so the same call in finally restores both cases exactly, and no branch is needed. I keep calling `DocumentProcedures.First()` each time, as the present lines do, instead of holding the element in a local. That way I assume nothing more about what the provider hands out.

After the finally block I check the restore in two ways. First, the State attribute equals the saved value. Second, `ScreenTree` builds again. The comment above that step already says the tree is rebuilt on each access, so reading it once more after the restore really tests the restored state. It should give 3 chapters again, and the Wundversorgung topic under Praxisanleitungen should be White, as asserted earlier in the same test. Here is an example. Suppose the first procedure starts with State "released". Today the finally block writes "released" and nothing is checked. With the new lines it writes the saved "released", and the rebuilt tree has 3 chapters and a White topic. Now suppose the procedure has no State attribute. Today the finally block adds a State of "released" that was never there. With the new lines it removes the attribute again, and the State check compares null with null.

For the file, I assert `File.Exists` is false before writing. I prefer this to backing up and restoring an existing file. The test needs a page that did not exist, so a file already at that path means the test's premise is wrong, and it should fail at that point. Because the assert comes before the write and before the try, the finally block never runs in that case, so nothing is deleted.

Inside the try I keep the count check of 2. I also state which entry is the new one: exactly one `ImageData` has a `File` whose `FilePath` ends with Wundauflage.png. A count alone would also pass if some other image entry appeared for an unrelated reason. After the finally block I build the data once more. `NumberOfImages` should be "2" and the single `ImageData` should again be Verband.png. These are the same values the test asserts at its start, so this shows that the deletion really returned the data to the original state.

The header comment says the tests undo their changes. I extend it to say they also read the data again and check the original state is back. The comment in the State step says the finally block sets "released" back, which becomes false, so I reword it to describe the saved State being restored, including the case of a missing attribute.

No check is loosened. The expected `ArgumentException`, the count of 2 with the extra page, and the earlier assertions all stay as they are. Apart from the added checks, the only changes in behaviour are that cleanup now restores the real prior State instead of "released", and that the image test fails early if the untitled page already exists. The extra reads happen after each finally block, so a failing restore now fails the test that caused it, and the failure no longer shows up in some later test.

@@ -3,7 +3,8 @@
  * Documents.xml into topics, and DocumentsTreeProvider builds one tree per kind of user, colouring
  * topics by procedure state. The last two tests check the title-conformity data and the data on
  * images shown under different titles. Some steps change shared data on disk or in a provider
- * singleton and undo it in finally blocks, so later tests see the original state.
+ * singleton and undo it in finally blocks, so later tests see the original state. Those steps
+ * then read the data again and check that the original state is really back.
  */
 using System;
 using System.IO;
@@ -83,8 +84,10 @@
             Assert.Single(IndexGenerator.GetTopics(aSection));
             // Setting an unknown State on the first procedure makes ScreenTree throw
             // ArgumentException. ScreenTree was already read above, so the tree is built again on
-            // each access. The provider is a singleton, so the finally block sets "released" back
-            // for the tests that follow.
+            // each access. The provider is a singleton, so the State the procedure had before is
+            // kept and the finally block sets it back for the tests that follow. If the procedure
+            // had no State, setting null removes the attribute again.
+            string anOriginalState = (string) ProcedureProvider.Instance.DocumentProcedures.First().Attribute("State");
             ProcedureProvider.Instance.DocumentProcedures.First().SetAttributeValue("State", "unknown");
             try
             {
@@ -92,8 +95,16 @@
             }
             finally
             {
-                ProcedureProvider.Instance.DocumentProcedures.First().SetAttributeValue("State", "released");
+                ProcedureProvider.Instance.DocumentProcedures.First().SetAttributeValue("State", anOriginalState);
             }
+
+            // With the original State back, the tree builds again with its 3 chapters and the
+            // released topic is White as before.
+            Assert.Equal(anOriginalState, (string) ProcedureProvider.Instance.DocumentProcedures.First().Attribute("State"));
+            XmlDocument aRebuiltTree = DocumentsTreeProvider.ScreenTree;
+            Assert.Equal(3, aRebuiltTree.DocumentElement.SelectNodes("Chapter").Count);
+            XmlElement aRebuiltReleased = (XmlElement) aRebuiltTree.DocumentElement.SelectSingleNode("Chapter[@DisplayTitle='Praxisanleitungen']/Section[@DisplayTitle='Wundversorgung']/Topic");
+            Assert.Equal("White", aRebuiltReleased.GetAttribute("DisplayBackground"));
         }
 
         [Fact]
@@ -116,18 +127,29 @@
             Assert.EndsWith("Verband.png", aData.Elements("ImageData").Single().Element("File").Attribute("FilePath").Value);
 
             string anUntitledFilePath = RootPath("Data", "Procedures", "Text", "Ohne-Titel.xhtml");
+            // The page must not exist yet: it is deleted afterwards, and the test must never
+            // overwrite or remove real data.
+            Assert.False(File.Exists(anUntitledFilePath));
             // A page without a title that shows Wundauflage.png adds a second image entry. The
             // file is written into the data folder and deleted in finally, so other tests see the
             // original data.
             File.WriteAllText(anUntitledFilePath, "<html xmlns='http://www.w3.org/1999/xhtml'><body><img src='../../Images/Procedures/Wundauflage.png' /></body></html>");
             try
             {
-                Assert.Equal(2, new DocumentsImagesTitleProvider().CreateDocumentsImagesData().Elements("ImageData").Count());
+                XElement aChangedData = new DocumentsImagesTitleProvider().CreateDocumentsImagesData();
+                Assert.Equal(2, aChangedData.Elements("ImageData").Count());
+                // The new entry is the one for Wundauflage.png.
+                Assert.Single(aChangedData.Elements("ImageData"), anImageData => anImageData.Element("File").Attribute("FilePath").Value.EndsWith("Wundauflage.png"));
             }
             finally
             {
                 File.Delete(anUntitledFilePath);
             }
+
+            // With the page gone, the data is back to two counted images and Verband.png alone.
+            XElement aRestoredData = new DocumentsImagesTitleProvider().CreateDocumentsImagesData();
+            Assert.Equal("2", aRestoredData.Attribute("NumberOfImages").Value);
+            Assert.EndsWith("Verband.png", aRestoredData.Elements("ImageData").Single().Element("File").Attribute("FilePath").Value);
         }
     }
 }
